A string calibration item can carry a list of valid strings, but an entry is accepted only when it is typed with exactly the listed upper and lower case. For items where case means nothing to the user, that rejects perfectly clear input. Let an item opt in to matching its valid strings without regard to case. When a value set on such an item matches that way, it must take the listed spelling, so that the calibration never receives a variant. Values loaded from an image must stay as found, comparison between items stays exact, and items that do not opt in behave as today.

StringMatchesValidStrings answers true when ValidStrings is null or empty, and otherwise hands the question to ValidStrings.Contains(value). With an ordinary list of strings that is an exact, case-sensitive comparison. There is no setting on the item that softens it, so whoever defines the list has to include every spelling a user might type or accept that some reasonable input is refused.

Take an item whose ValidStrings is a list holding "AUTO" and "MANUAL". Today StringMatchesValidStrings("auto") gives false, although the intent is plain. The string scalar view model calls this method on the corrected text as part of its validity check, so such text fails that check. With the new option switched on, the same call gives true; with it off, it still gives false.

Relaxing the check alone would be a mistake. The Value setter stores whatever it is handed, so "auto" would pass and then sit in the item as "auto". The view models turn Value into ASCII bytes, and the consumer of those bytes probably expects the spelling in the list. So accepting a case variant and storing the listed spelling belong together: with the option on, setting Value to "auto" leaves Value as "AUTO". Today, and with the option off, it leaves "auto".

I considered leaving the respelling to callers, through a public method they would call before assigning. That makes correctness depend on every caller remembering the second step, and forgetting it yields a value that passes validation yet is spelled wrongly. Doing it in the setter means existing code that assigns Value needs no change. I also considered asking for a case-insensitive collection in ValidStrings, since the property is an ICollection<string> and Contains follows the collection's own comparer. That would loosen the check but still do nothing about the stored spelling.

The setter has one user for which respelling is wrong: Load, which assigns Value from image.Read(this). If the image holds "auto", the item should say "auto", because that is what is really there; showing "AUTO" would hide a difference from the user. Load therefore writes the _Value field directly. The IsNullOrEmpty(Value) check right after it reads the same field through the getter, so an empty result is treated as before. For items without the option the two assignments are equivalent.

ValuesAreEqual compares Value with == and I keep that. Two items holding "auto" and "AUTO" hold different text, and treating them as equal could hide the very difference that Load preserves. Because someone may later think the option should apply there too, a short comment records that the exact comparison is deliberate.

A list can contain entries that differ only by case, say "Ab" and "AB". A plain case-insensitive search would return the first of them, so setting "AB" could turn into "Ab". The lookup therefore tries an ordinal match first and only then an ordinal case-insensitive one. For "ab", which matches neither exactly, the first listed entry wins; that is arbitrary but stable for an ordered list. I use ordinal comparison rather than a culture-aware one so that the result does not depend on the machine's regional settings. It also compares character by character, so the listed spelling has the same length as the typed text and a length check made beforehand still holds.

When nothing matches, the setter keeps the value as given instead of refusing it. Setting Value does not validate today, and that should not change as a side effect. The same applies when ValidStrings is null or empty: the lookup finds nothing, the value is stored untouched, and StringMatchesValidStrings still returns true. The setter only looks at the list at the moment of assignment, so the option and the list need to be in place before Value is set; the property comment says so. One odd configuration remains: if a disallowed character appears in a listed entry in the other case, typed text can pass the character check and then be respelled to include it. That is a contradiction between the item's own rules, and I leave it alone.

The option defaults to false and is not serialized. Adding a key to the saved data could break reading of older data, and the option only means something next to ValidStrings, so whoever fills in the list is probably the right one to set it as well. That code still has to be checked for items where ignoring case is wanted.

Tests should pin both sides of the switch. With it off, "auto" is refused and stored as typed. With it on, "auto" is accepted and stored as "AUTO", "other" is refused but kept, and an exact entry beats one that differs by case. An image returning "auto" must leave Value as "auto" after Load, and ValuesAreEqual must still tell that item from one holding "AUTO".

@@ -17,18 +17,30 @@
 
 
 		/// <summary>
-		/// Value for this StringScalar
+		/// Value for this StringScalar. If IgnoreValidStringCase is set, a value that matches
+		/// an entry of ValidStrings apart from its case is stored with the spelling of that entry.
 		/// </summary>
 		public string Value
 		{
 			get { return _Value; }
-			set { _Value = value; }
+			set { _Value = IgnoreValidStringCase ? (FindValidString(value) ?? value) : value; }
 		}
 
 		public uint MinimumLength { get; set; }
 		public uint MaximumLength { get; set; }
 		public IEnumerable<char> DisallowedCharacters { get; set; }
 		public ICollection<string> ValidStrings { get; set; }
+
+		/// <summary>
+		/// True if upper and lower case make no difference when a value is matched against ValidStrings.
+		/// The default is false, which requires the exact spelling.
+		/// </summary>
+		/// <remarks>
+		/// Set this and ValidStrings before setting Value, a value that is already stored is not changed.
+		/// This option is not serialized.
+		/// </remarks>
+		public bool IgnoreValidStringCase { get; set; }
+
 		public Scalar.ScalarEditorType EditorType { get; set; }
 
 		public string Group { get { return Groups?.FirstOrDefault()?.ToString() ?? ""; } }
@@ -70,7 +82,9 @@
 			try
 			{
 
-				Value = image.Read(this);
+				// Set the field, not the property. The user has to see the spelling that is really in the image,
+				// even if IgnoreValidStringCase is set and ValidStrings spells it differently.
+				_Value = image.Read(this);
 				if (string.IsNullOrEmpty(Value))
 				{
 					var ex = new CalibrationItemException(this, CalibrationItemException.ErrorType.Critical);
@@ -126,6 +140,7 @@
 			var areEqual = false;
 			if (otherCalItem is StringScalar otherScalar)
 			{
+				// Always exact, even if IgnoreValidStringCase is set. A different case is different data.
 				areEqual = Value == otherScalar.Value;
 			}
 			return areEqual;
@@ -140,7 +155,27 @@
 		public bool StringMatchesValidStrings(string value)
 		{
 			var strings = ValidStrings; //Interface, so store in temp.
-			return strings == null || !strings.Any() || ValidStrings.Contains(value);
+			if (strings == null || !strings.Any() || strings.Contains(value))
+			{
+				return true;
+			}
+			return IgnoreValidStringCase && FindValidString(value) != null;
+		}
+
+		/// <summary>
+		/// Finds the entry of ValidStrings that matches the value without regard to case.
+		/// An entry with the exact spelling is preferred over one that differs by case.
+		/// </summary>
+		/// <returns>The entry as it is spelled in ValidStrings, or null if there is no match</returns>
+		private string FindValidString(string value)
+		{
+			var strings = ValidStrings; //Interface, so store in temp.
+			if (strings == null)
+			{
+				return null;
+			}
+			return strings.FirstOrDefault(x => string.Equals(x, value, StringComparison.Ordinal))
+				?? strings.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
